The hardware details panel lists labels and values, but the editor has no command for copying the list as a whole. Anyone who needs a meter's details in an email or a spreadsheet has to transfer them piece by piece. Please add a right-click command on the grid, labelled "Copy All", that puts every row on the clipboard as text, with label and value separated by a tab.

The constructor passes its two arguments to the base class and calls InitializeComponent, which builds the panel, the grid and the columns. Nothing after that gives the grid a command of its own, and the GUI event handlers region ends without any handler for copying. The rows can therefore be read on screen, but this class offers no way to take them all away in one go. For a list of hardware facts that is a real gap, because such details tend to be quoted elsewhere.

I want a context menu on dgvValues with a single entry. The obvious alternative is to let users select several rows and lean on the grid's built-in copy. That changes how selection behaves for everyone and still leaves the user to select everything first. A keyboard shortcut alone would be hard to discover. A menu entry leaves selection alone and says what it does. The menu has to be attached after InitializeComponent, since the comment there states that this call is what makes dgvValues exist. I register the menu with the components container so that it can be released together with the control; that the Dispose override handles the container still has to be checked.

The text should be what the user sees, so I read FormattedValue from each cell and not the raw value. Each row becomes label, tab, value, and rows are joined with a line break, which a spreadsheet pastes as two columns. Take a grid holding "Model" with "X1" and "Board" with "77". Today the class has no command that yields both rows together. With the new handler the clipboard receives "Model", a tab, "X1", a line break, "Board", a tab, "77", with no trailing line break. A row whose value is empty still gives its label and the tab, so the line count matches the row count.

An empty grid needs care, because Clipboard.SetText throws when it is given an empty string. With zero rows the handler does nothing, and whatever the clipboard held stays there. The clipboard can also be locked by another process, in which case SetText throws as well. The handler therefore catches the exception and hands it to EGFwk.HandleException, just as the handler above it does. The menu label is a plain English literal in this class; if the product is translated, it probably belongs with the other display texts later.

The constructor keeps its signature, so the hardware page that creates the editor and calls its Populate methods is unaffected. A test should fill the grid with two rows, trigger the command and compare the clipboard text exactly, tab and line break included. A second one should trigger it on an empty grid and find the earlier clipboard content intact. A third should refill the grid and copy again, to pin down that the text is built from the current rows at the moment of the click.

@@ -66,6 +66,7 @@
             // Creates the panel, grid and columns and hooks the Load handler, so dgvValues exists
             // before any Populate method adds rows to it.
             InitializeComponent();
+            CreateCopyMenu();
         }
         #endregion Construction
 
@@ -284,6 +285,40 @@
                 EGFwk.HandleException(ex);
             }
         }
+
+        /// <summary>
+        /// Gives the grid a context menu whose one command copies all rows. The menu is added to
+        /// the component container, so it is disposed together with this control.
+        /// </summary>
+        private void CreateCopyMenu()
+        {
+            components = new Container();
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add("Copy All", null, CopyAll_Click);
+            dgvValues.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Copies every row to the clipboard as displayed, one line per row with a tab between
+        /// label and value.
+        /// </summary>
+        private void CopyAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                List<string> lines = new List<string>();
+                foreach (DataGridViewRow row in dgvValues.Rows)
+                    lines.Add(string.Format("{0}\t{1}", row.Cells[dgcCol1.Index].FormattedValue, row.Cells[dgcCol2.Index].FormattedValue));
+
+                // SetText rejects an empty string, so an empty grid leaves the clipboard alone.
+                if (lines.Count > 0)
+                    Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch (Exception ex)
+            {
+                EGFwk.HandleException(ex);
+            }
+        }
         #endregion GUI event handlers
 
         #region Designer
